The chat list only ever grows. Each history reply adds a row per message, each sent or received message adds another, and nothing is removed until the popup is disabled. Hiding the popup only scales it to zero, and reopening asks for the history again. A long session can therefore pile up an unbounded number of row objects under the list.

I'd like a setting on the chat popup for the most rows the list may hold. Once it is full, the oldest rows should drop away while the newest stay in view. Leaving the setting at its default must keep today's behaviour.

Rows are added to listMessagePanel in two places. ReceiveMessage instantiates one chat_own_item per history entry, parents it under the list and raises the list's local position by a fixed 150. Send_Message builds a row from a CHAT_SEND_MESS response and raises the list by val × 34, where val is the integer division of the text length by 31, clamped to at least 2. Only OnEnable and OnDisable ever remove children. Hide scales the object to zero instead of disabling it, so in a popup that is opened and hidden repeatedly the rows simply accumulate.

What I want is a public integer limit on the chat popup, settable in the inspector, with zero or less meaning "no limit". Zero is the default, so existing scenes behave exactly as now. When the limit is positive, every newly added row is followed by a trim that removes the oldest children until the count is back at the limit.

The difficulty is the list position. The code never measures the content; it keeps the newest row in view by moving the list up by a chosen amount per row, and the amounts differ between the two paths. If I removed the top row and left the position alone, the remaining rows would slide up by the removed row's share and the view would drift past the newest message. So the trim has to lower the list by exactly what the removed row added. I keep a private list of floats parallel to the children, recording 150 for each history row and val × 34 for each sent row, and subtract the oldest entry when its row goes. That keeps the invariant the code already implies: the position equals the start plus the sum of the rises of the rows present. It also avoids guessing row heights from RectTransforms, which would be wrong for history rows anyway, since their rise is 150 whatever their size.

I considered measuring the removed row's sizeDelta.y instead, but that matches only the Send_Message path and would misplace the list after trimming history rows. The parallel record is the only approach consistent with both existing rules.

Keeping the record aligned with the children needs care in three spots. OnEnable and OnDisable destroy every child, so both must clear the record too. ShowPopup snaps the list back to listStartPosition without removing rows. After that the position no longer contains the rises of rows already present, so trimming them later must not lower it. I set every recorded rise to zero there rather than clearing the record, which keeps the entries aligned with the rows that are still in the list. The rows that then arrive from the new history reply record their 150 normally.

Removal itself has a trap. Destroy only takes effect at the end of the frame, so a loop on childCount > maxRows would never see the count drop and would spin forever. The trim therefore detaches the oldest child with SetParent(null, false) before calling Destroy. A detached UI object has no canvas, so it does not render for the rest of the frame. If the record is shorter than expected, which should not happen when all rows come from this class, the row is still removed but the position is left alone rather than indexing past the end.

In Send_Message the trim runs after SetParent and before the colour loop. The colour loop only writes to msIt, the newest row, and the newest row is never the one trimmed, even with a limit of one. In ReceiveMessage the trim runs after each row's 150 rise inside the loop, so a history longer than the limit keeps only its newest entries.

Here is an example with the limit set to 2 and a history reply of three messages, starting at y0. Today the list ends at y0 + 450 with three rows. With the limit, the third row brings it to y0 + 450, then the first row and its 150 go, leaving y0 + 300 with two rows. If a 70-character message then comes back from CHAT_SEND_MESS, val is 2 and the rise is 68. Today that gives four rows at y0 + 518. With the limit it gives y0 + 368 and then, after the oldest history row is removed, y0 + 218, showing history row three and the new message.

Nothing else changes. The requests sent, the colour handling, the comments about the fixed 150 and about rising before parenting, and Hide are all untouched. Hide never touches the position, so the expectation that the list's y is the same before and after Hide still holds. With the default of zero the trim returns immediately and the record only costs one float per row.

A test should set the limit to 2, feed a three-entry history reply and a CHAT_SEND_MESS response, and then check two things. Exactly two rows should be left, holding the newest texts. The list's y should equal the start plus 150 plus 68 for a 70-character message. A second case should leave the limit at zero and confirm that every row is kept.

@@ -35,6 +35,14 @@
         private List<string> lsColorName = new List<string>();
         private List<string> lsColorTxt = new List<string>();
         private List<string> lsSenderType = new List<string>();
+        /// <summary>
+        /// Most rows kept under listMessagePanel; the oldest rows are removed beyond it. Zero or
+        /// less keeps every row.
+        /// </summary>
+        public int maxRows = 0;
+        // How far each row present in the list raised it, in child order, so a removed row can
+        // give its rise back.
+        private List<float> rowRises = new List<float>();
         private Vector3 listStartPosition;
         private void Awake()
         {
@@ -53,6 +61,7 @@
             {
                 Destroy(child.gameObject);
             }
+            rowRises.Clear();
         }
         private void OnDisable()
         {
@@ -61,6 +70,7 @@
             {
                 Destroy(child.gameObject);
             }
+            rowRises.Clear();
         }
         void Start()
         {
@@ -79,6 +89,12 @@
             sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, ResponseReceived);
             // The history is drawn again from the list's first position.
             listMessagePanel.GetComponent<RectTransform>().localPosition = listStartPosition;
+            // The position no longer includes the rises of rows already in the list, so trimming
+            // them later must not lower it.
+            for (int i = 0; i < rowRises.Count; i++)
+            {
+                rowRises[i] = 0;
+            }
             LoadData();
 
         }
@@ -182,8 +198,37 @@
                 msIt.transform.SetParent(listMessagePanel.transform, false);
                 // Each history row raises the list by a fixed 150, whatever the row's own height.
                 listMessagePanel.GetComponent<RectTransform>().localPosition = new Vector3(listMessagePanel.GetComponent<RectTransform>().localPosition.x, listMessagePanel.GetComponent<RectTransform>().localPosition.y + 150, listMessagePanel.GetComponent<RectTransform>().localPosition.z);
-            }
-
+                rowRises.Add(150);
+                TrimRows();
+            }
+
+        }
+        /// <summary>
+        /// Removes the oldest rows while the list holds more than maxRows, lowering the list by
+        /// the rise each removed row added. A maxRows of zero or less keeps every row.
+        /// </summary>
+        private void TrimRows()
+        {
+            if (maxRows <= 0)
+            {
+                return;
+            }
+            Transform list = listMessagePanel.transform;
+            while (list.childCount > maxRows)
+            {
+                Transform oldest = list.GetChild(0);
+                // Detached first, because Destroy only takes effect at the end of the frame and
+                // childCount would not drop otherwise.
+                oldest.SetParent(null, false);
+                Destroy(oldest.gameObject);
+                if (rowRises.Count > 0)
+                {
+                    float rise = rowRises[0];
+                    rowRises.RemoveAt(0);
+                    RectTransform listRect = listMessagePanel.GetComponent<RectTransform>();
+                    listRect.localPosition = new Vector3(listRect.localPosition.x, listRect.localPosition.y - rise, listRect.localPosition.z);
+                }
+            }
         }
         public void Hide()
         {
@@ -237,6 +282,8 @@
             }
             listMessagePanel.GetComponent<RectTransform>().localPosition = new Vector3(listMessagePanel.GetComponent<RectTransform>().localPosition.x, listMessagePanel.GetComponent<RectTransform>().localPosition.y + val * 34, listMessagePanel.GetComponent<RectTransform>().localPosition.z);
             msIt.transform.SetParent(listMessagePanel.transform, false);
+            rowRises.Add(val * 34);
+            TrimRows();
             // This loop has no break, so once repeated history replies have added duplicate types,
             // the last match sets the text.
             for (int j = 0; j < lsSenderType.Count; j++)
